The attach point factory can only turn a key string into a prefab. Nothing answers the opposite questions the level editor has to ask. Which keys exist, so they can be offered in a palette? Which key belongs to a given prefab, so a placed piece can be saved under its prefabName? Is a key known at all, given that an unassigned slot and a misspelt key both come back as null? Callers need these answers from the factory itself, without keeping their own copy of the key strings, so that new slots never silently drift out of step.

Today the factory is a one-way lookup. `getAttachPointPrefab` switches on a case-sensitive string such as "Boss03Prefab" and returns the matching field, or null for anything else. Its own doc comment admits the weakness: an unassigned field also returns null, so "a caller cannot tell an unknown key from an empty slot". There is no way to ask the factory which keys it accepts. There is also no way to go from a prefab back to its key.

That gap matters because the level editor works in both directions. It loads pieces by calling `getAttachPointPrefab(attachPointInfo.prefabName)` and `getAttachPointPrefab(spawnerInfo.prefabName)`. To save a level, or to build a list of placeable pieces, it probably needs the reverse mapping and the list of names. Right now the only place those names exist is the switch. Any other code that wants them has to copy the string literals, and that copy goes stale whenever a boss or minion slot is added.

I could rewrite the whole thing as a dictionary built once from the fields, for example in Awake or Start. That breaks a real use, though. The tests create a factory and then assign `factory.discreteCeilPrefab = ap` and `factory.spawnerPrefab = spawner.gameObject` directly. A table filled at start-up would hold the old null values and miss those assignments. The lookup has to read the fields at call time, and the switch already does exactly that, so I keep it untouched. Callers of `getAttachPointPrefab` get precisely what they get today.

What I add is one static readonly array holding the 21 keys in the same order the switch lists them, with a comment saying the two must be kept in step. The new queries are all built on that array and on the existing switch. `getAttachPointPrefabNames` returns a clone of the array, so a caller that sorts or overwrites its copy cannot corrupt the factory's list. `isAttachPointPrefabName` reports whether a string is a known key, whether or not its slot is assigned. That settles the ambiguity the doc comment complains about, so I rewrite that sentence to point to the new check rather than leave it claiming the ambiguity cannot be resolved. `getAttachPointPrefabName` walks the keys in order, calls `getAttachPointPrefab` for each one, and returns the first key whose slot holds the given prefab.

Routing the reverse lookup through `getAttachPointPrefab` is deliberate. The alternative is a second switch or a parallel field array. That would add a third place where the name-to-field pairing lives and could disagree with the first. Going through the switch leaves only two places to keep aligned, the array and the switch, and the array sits next to the fields. A drift between them shows up in a simple way: a key in the array that the switch does not know would always map to null, so `getAttachPointPrefabName` could never return it. A test can pin that down by assigning a distinct dummy to every field and checking that each name round-trips.

Edge cases first. A null prefab must return null straight away. Otherwise, once the search reached an unassigned slot, the GameObject comparison would treat null equal to null and report something like "ContinuosCeilPrefab" for a prefab that does not exist. If the same prefab is assigned to two slots, the first key in declaration order wins, which keeps the result deterministic. Passing a scene instance instead of the prefab asset returns null, because Unity's `==` compares object identity and a clone is a different object. Callers must hold on to the prefab reference, or to the name they loaded with. For names, null and differently cased strings are reported as unknown, which matches how the switch already treats them.

Two examples make the behaviour concrete. Suppose a test has set `discreteCeilPrefab = ap` and left everything else empty. Today, `getAttachPointPrefab("DiscreteCeilPrefab")` returns ap, and both `getAttachPointPrefab("Boss03Prefab")` and `getAttachPointPrefab("boss03Prefab")` return null with nothing to tell them apart. Those three calls still return the same values. In addition, `isAttachPointPrefabName("Boss03Prefab")` is true, `isAttachPointPrefabName("boss03Prefab")` is false, `getAttachPointPrefabName(ap)` is "DiscreteCeilPrefab", and `getAttachPointPrefabName(null)` is null.

`getAttachPointPrefabNames()` returns 21 strings. The first is "ContinuosCeilPrefab", followed by the ceiling and minion keys, then "SpawnerPrefab" and "MinionNaveSpawnerPrefab", and last "Boss01Prefab" through "Boss10Prefab". This is the switch's order, so a palette built from it shows the pieces in the order they are declared on the component.

Nothing else in the file has to move. The public fields keep their names because the inspector and the tests assign them. `Start` still calls `DontDestroyOnLoad`, and the switch is unchanged. I extend the header comment so it no longer describes the class as only a forward lookup. No new import is needed: cloning a string array and a foreach loop are plain C#, and the GameObject comparison is Unity's own.

A test should check three things. Every listed name must be accepted by `isAttachPointPrefabName`. With distinct objects assigned to every field, `getAttachPointPrefabName(getAttachPointPrefab(n))` must equal n for every n. And mutating the returned name array must leave the next call's result unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds prefab references assigned on the component and returns one of them for a string key.
  * Start calls DontDestroyOnLoad on the component, so the lookup stays available after scene
- * changes.
+ * changes. The factory can also list every key it accepts, say whether a string is one of them,
+ * and map a prefab back to its key, which is what the level editor needs when it records a
+ * piece by its prefab name.
  */
 using UnityEngine;
 
@@ -30,6 +32,33 @@
 	public GameObject boss09Prefab;
 	public GameObject boss10Prefab;
 
+	// Every key getAttachPointPrefab understands, in the order its switch lists them. Keep the two
+	// in step when a prefab slot is added.
+	private static readonly string[] attachPointPrefabNames = new string[]
+	{
+		"ContinuosCeilPrefab",
+		"DiscreteCeilPrefab",
+		"DiscreteEmptyCeilPrefab",
+		"DiscreteFloatingCeilPrefab",
+		"MinionAranaPrefab",
+		"MinionBouncePrefab",
+		"MinionGloboPrefab",
+		"MinionNavePrefab",
+		"MinionTrompetaPrefab",
+		"SpawnerPrefab",
+		"MinionNaveSpawnerPrefab",
+		"Boss01Prefab",
+		"Boss02Prefab",
+		"Boss03Prefab",
+		"Boss04Prefab",
+		"Boss05Prefab",
+		"Boss06Prefab",
+		"Boss07Prefab",
+		"Boss08Prefab",
+		"Boss09Prefab",
+		"Boss10Prefab"
+	};
+
 	public void Start()
 	{
 		// Passing the component keeps its GameObject, with all the assigned prefab fields, alive
@@ -40,8 +69,8 @@
 	/// <summary>
 	/// Keys are the field names with a capital first letter. For example, "Boss03Prefab" returns
 	/// boss03Prefab. Matching is case-sensitive, and any other string, including null, returns
-	/// null. A field left unassigned also returns null, so a caller cannot tell an unknown key from
-	/// an empty slot.
+	/// null. A field left unassigned also returns null; use isAttachPointPrefabName to tell an
+	/// unknown key from an empty slot.
 	/// </summary>
 	public GameObject getAttachPointPrefab(string name)
 	{
@@ -93,4 +122,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a fresh array with every key getAttachPointPrefab accepts, in declaration order.
+	/// Changing the returned array does not affect the factory.
+	/// </summary>
+	public string[] getAttachPointPrefabNames()
+	{
+		return (string[])attachPointPrefabNames.Clone();
+	}
+
+	/// <summary>
+	/// True if name is one of the keys getAttachPointPrefab accepts, whether or not its slot is
+	/// assigned. Matching is case-sensitive, and null returns false.
+	/// </summary>
+	public bool isAttachPointPrefabName(string name)
+	{
+		foreach (string key in attachPointPrefabNames)
+		{
+			if (key == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reverse of getAttachPointPrefab: returns the key whose slot holds prefab, or null if prefab
+	/// is null or sits in no slot. If the same prefab is assigned to several slots, the first key
+	/// in declaration order wins. Scene instances are not prefabs and return null.
+	/// </summary>
+	public string getAttachPointPrefabName(GameObject prefab)
+	{
+		if (prefab == null)
+		{
+			return null;
+		}
+		foreach (string key in attachPointPrefabNames)
+		{
+			if (getAttachPointPrefab(key) == prefab)
+			{
+				return key;
+			}
+		}
+		return null;
+	}
+
 }
